A player's fleet records how much each ship can carry and what it holds, but there is no way to shift cargo from one ship to another, and nothing in the fleet data applies the capacity figure. Any code that wants this has to change two cargo dictionaries by hand, and can overload a ship, duplicate goods or lose them.

Let the fleet move an amount of one cargo between two owned, inactive ships, either completely or not at all. Callers need to learn why a move is refused. Existing members and stored fleet data must stay as they are.

The fleet data knows two things about a hold, CapacityScu and Cargo, and they sit next to each other without any connection. CapacityScu is a plain settable float that defaults to 6, and Cargo is a plain settable dictionary from string to float that starts empty. Nothing in those members relates one to the other, so the capacity is only a number that a careful caller may choose to look at.

That matters as soon as goods go from one ship to another. Suppose one idle ship holds 4 of "ore" and a second one, with the default capacity of 6, holds 3 of "ice". Today a caller subtracts 4 from the first dictionary and writes 4 into the second. The second ship then carries 7 in a hold of 6, and the data accepts it silently. If that caller fails between the two writes, the ore is gone or exists twice, depending on which write came first.

I want the operation to live on the fleet, because the fleet is the smallest object that holds both ships. A pair of load and unload methods on the ship would be the obvious alternative, but it leaves the caller to join two steps and to undo the first when the second is refused. So MoveCargo takes both ids, the cargo id and the amount, makes every check first, and writes only when nothing can refuse any more.

With the same two ships, asking for 4 ore now finds 3 free in the target, and since 4 is greater than 3 the answer is NoRoom with both holds untouched. Asking for 3 passes, because the comparison refuses only an amount strictly greater than the free room. The source is left with 1 ore, and the target holds 3 ice and 3 ore, exactly full.

The active ship needs its own rule. On activation the program copies ship.Cargo into a new dictionary for the live entity's hold, so from then on the record and the live hold are separate. A move that touched the active ship's record would not reach the hold the player is flying with, and would probably be overwritten when the live state is written back. I refuse it as ShipActive whether the active ship is source or target. Moving goods in and out of the live hold is a different job, for code that has the entity.

The refusals are an enum and not exceptions. The ids and the amount probably come from a player's request, and a full target or a missing lot is an ordinary answer there, one that an interface wants to explain. A bare bool would hide the reason. For the same reason I look ships up with FirstOrDefault and report ShipNotOwned when either is missing. The search covers only Ships, so an id found solely among the retired ships gets that answer too, and the cargo of retired ships is never touched.

Naming the same ship twice has to be refused explicitly. Without that check, source and target would be one object: the code would store the reduced amount and then overwrite it with the increased one. Moving 1 out of 4 would end with 5. SameShip closes that before any lookup takes place.

Amounts are floats, so a few odd values deserve attention. Zero and negative amounts must fail, and a negative one would otherwise run the move backwards. I write the test as a negated greater-than so that NaN fails as well, since every ordered comparison with NaN is false. Positive infinity passes that test but is more than any finite lot, so it comes back as NotEnoughCargo.

Very small amounts are subtler. Taking 1e-9 from a lot of 4 rounds back to 4, while an empty target would really gain 1e-9. Repeated often enough, that creates goods from nothing, and the opposite case loses them. I therefore compute both new values before writing and answer InvalidAmount when either of them equals its old value. I prefer this to a fixed minimum amount, which would be a game rule I have no basis for and could strand small leftovers. Ordinary rounding in the last digit remains, as it does in any float sum.

When the whole lot goes, the source entry is removed, not kept at zero. A caller that lists the keys then does not see cargo that is no longer there. If the target already holds some of the same cargo, the amount is added to it; otherwise TryGetValue leaves the stowed value at 0 and a new entry appears.

Free room is worth exposing on the ship itself, because a caller will want to offer "as much as fits". FreeScu subtracts the sum of Cargo from CapacityScu and never goes below 0, so a ship that is already overloaded simply accepts nothing more. I make it a method and not a property on purpose: these classes look like data that gets written out, and some serializers include read-only properties by default. A method keeps the stored shape as it is. I am treating cargo values as being in the same unit as the capacity, which the names suggest but which should be confirmed where cargo is first filled.

ControlVersion stays out of this. Retiring a ship advances it, which suggests that it tracks who controls what, and a cargo move changes neither the ships in the fleet nor the active one. If a caller does use it to detect any change at all, it can advance the version itself after a Moved result. I say so in the comment on the property, so the silence is not mistaken for an oversight.

Two decisions stay with the caller. One is whether the ships are near enough, or docked, to exchange goods; the method's comment says this plainly. The other is contracts: contract progress reads cargo through the ship that carries it, so goods tied to a delivery could be moved away from their carrier. Whoever calls MoveCargo for a player has to decide whether that is allowed, and this still has to be checked when the first caller is written. Existing code that writes Cargo directly keeps working exactly as before, and the comment on CapacityScu warns that such code must check the limit on its own.

Tests should pin the exact fit of 3 into 3 and the refusal of 4, and compare both dictionaries before and after each refusal. They should also cover a full lot disappearing from the source, a top-up of an existing lot, the same id given twice, the active ship on either side, a retired or unknown id, and the amounts 0, a negative number, NaN, infinity and 1e-9. One more case worth having is an overloaded target, where FreeScu must give 0 and not a negative number.

@@ -2,7 +2,8 @@
  * Holds a player's fleet state: the active ship id, a control version, the owned ships, retired
  * ships and an optional service ledger. Lookups search the owned ships, and CarrierShip also falls
  * back to retired ships. Clone copies the ship list, the cargo dictionaries, the retired list and
- * the ledger, so a clone can be changed independently of them.
+ * the ledger, so a clone can be changed independently of them. MoveCargo shifts cargo between two
+ * inactive owned ships and never loads a ship beyond its capacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,21 @@
 {
     public sealed class OwnedFleetData
     {
+        /// <summary>
+        /// The ship being flown. Its cargo lives in the live hold, so MoveCargo refuses it.
+        /// </summary>
         public string ActiveShipInstanceId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts at 1 for every new fleet.
+        /// Starts at 1 for every new fleet. MoveCargo does not advance it, because neither the
+        /// active ship nor the set of owned ships changes.
         /// </summary>
         public ulong ControlVersion { get; set; } = 1UL;
 
         public List<OwnedShipData> Ships { get; set; } = new List<OwnedShipData>();
 
         // Выведенные из флота корабли вместе с их receipt'ами.
+        // MoveCargo does not touch their cargo.
         public List<RetiredShipData> RetiredShips { get; set; }
 
         // Корабельный журнал услуг; может отсутствовать (null).
@@ -77,6 +83,68 @@
                 && RetiredShips.Any(r => r.Receipt.RetiredShipInstanceId == instanceId);
         }
 
+        /// <summary>
+        /// Moves one kind of cargo between two owned ships: the whole amount or nothing. Whether
+        /// the ships are close enough to exchange cargo is for the caller to decide.
+        /// </summary>
+        public FleetCargoMoveResult MoveCargo(
+            string sourceId, string targetId, string cargoId, float amountScu)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(amountScu > 0f))
+            {
+                return FleetCargoMoveResult.InvalidAmount;
+            }
+
+            if (sourceId == targetId)
+            {
+                return FleetCargoMoveResult.SameShip;
+            }
+
+            if (sourceId == ActiveShipInstanceId || targetId == ActiveShipInstanceId)
+            {
+                return FleetCargoMoveResult.ShipActive;
+            }
+
+            OwnedShipData source = Ships.FirstOrDefault(s => s.ShipInstanceId == sourceId);
+            OwnedShipData target = Ships.FirstOrDefault(s => s.ShipInstanceId == targetId);
+            if (source == null || target == null)
+            {
+                return FleetCargoMoveResult.ShipNotOwned;
+            }
+
+            if (!source.Cargo.TryGetValue(cargoId, out float held) || held < amountScu)
+            {
+                return FleetCargoMoveResult.NotEnoughCargo;
+            }
+
+            if (amountScu > target.FreeScu())
+            {
+                return FleetCargoMoveResult.NoRoom;
+            }
+
+            target.Cargo.TryGetValue(cargoId, out float stowed);
+            float left = held - amountScu;
+            float loaded = stowed + amountScu;
+            // An amount lost to rounding on one side only would create or destroy cargo.
+            if (left == held || loaded == stowed)
+            {
+                return FleetCargoMoveResult.InvalidAmount;
+            }
+
+            if (left > 0f)
+            {
+                source.Cargo[cargoId] = left;
+            }
+            else
+            {
+                source.Cargo.Remove(cargoId);
+            }
+
+            target.Cargo[cargoId] = loaded;
+            return FleetCargoMoveResult.Moved;
+        }
+
         public OwnedFleetData Clone()
         {
             return new OwnedFleetData
@@ -90,6 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of OwnedFleetData.MoveCargo. Every value except Moved leaves both holds unchanged.
+    /// </summary>
+    public enum FleetCargoMoveResult
+    {
+        Moved,
+        InvalidAmount,
+        SameShip,
+        ShipActive,
+        ShipNotOwned,
+        NotEnoughCargo,
+        NoRoom,
+    }
+
     public sealed class OwnedShipData
     {
         public string ShipInstanceId { get; set; } = string.Empty;
@@ -104,6 +186,10 @@
 
         public int Number { get; set; }
 
+        /// <summary>
+        /// Limit for the sum of Cargo. OwnedFleetData.MoveCargo respects it; code that writes
+        /// Cargo directly has to check it on its own.
+        /// </summary>
         public float CapacityScu { get; set; } = 6f;
 
         public Dictionary<string, float> Cargo { get; set; } = new Dictionary<string, float>();
@@ -127,6 +213,16 @@
         /// Null when the ship has no F2 checkpoint; Clone passes the null through.
         /// </summary>
         public F2ShipCheckpointData F2 { get; set; }
+
+        /// <summary>
+        /// Room left in the hold, 0 when it is full or overloaded. A method and not a property,
+        /// so that it stays out of serialized ship data.
+        /// </summary>
+        public float FreeScu()
+        {
+            float free = CapacityScu - Cargo.Values.Sum();
+            return free > 0f ? free : 0f;
+        }
 
         public OwnedShipData Clone()
         {
